The secondary's heavy shot does not feel like a gun being fired. Both bullets leave in the same instant from one aim ray and one spread value, so it reads as a single shot. There is no muzzle flash, even though the Hitspark prefab is already loaded for it and never used. The shot adds no recoil and no spread bloom. It should fire as a quick two-shot burst inside the existing attack-speed-scaled duration. Each shot should re-aim and show a flash, kick the camera and add bloom, so the second shot scatters wider. Damage, crit behaviour and the lockout length stay as they are.

Right now `OnEnter` does everything at once. It divides `baseDuration` (0.5) by `attackSpeedStat` and takes one aim ray. It plays the two "FireRevolver" gestures and the nova sound, rolls crit once, and on the authority fires a single `BulletAttack` with `bulletCount = 2u`. Both bullets therefore share the same origin, direction and `maxSpread`, taken from `spreadBloomAngle` at the moment of entry. `FixedUpdate` only waits until `fixedAge` reaches the duration and then hands back to main on the authority.

The `effectPrefab` field loads the Hitspark effect when the state is constructed, but nothing in the state refers to it. `hitEffectPrefab` goes to the bullet, and that is the only effect the attack uses. There is also no camera kick and no bloom added, so firing this skill leaves the spread exactly where it was. The result is an attack whose two bullets are indistinguishable from one bullet with a bit of scatter.

What I want is a burst of `shotCount` single-bullet shots, two by default, spread across the front part of the duration. The lockout itself stays unchanged. `duration` is still `baseDuration / attackSpeedStat`, and the shot spacing is derived from it: `shotInterval = duration * burstWindow / shotCount`, with `burstWindow` at 0.5. At the comment's example attack speed of 1.1 the duration is about 0.4545 s, so the interval is about 0.1136 s. The first shot leaves on entry and the second on the first fixed tick at which `fixedAge` reaches about 0.1136. At attack speed 2.2 the duration is about 0.227 s and the second shot comes about 0.057 s in. In both cases the burst is finished well before the state hands back to main, so the existing lockout still applies.

To make each shot self-contained I move the per-shot work into a private `FireShot` method. It takes a fresh aim ray, starts aim mode and plays both gestures and the sound. It then flashes the muzzle with `EffectManager.SimpleMuzzleFlash` using the already-loaded `effectPrefab` and a `muzzleName` field, and calls `AddRecoil` scaled by `recoilAmplitude`. On the authority it fires one bullet. Afterwards it calls `characterBody.AddSpreadBloom(bloomPerShot)`. Bloom is added after the bullet so the first shot still uses the bloom the player had on entry. The second shot then reads a wider `spreadBloomAngle`, probably once the body has recomputed it on its next fixed update, which is well inside the interval. Recomputing the aim ray per shot means a player who is tracking a target keeps hitting it during the burst.

Crit has to stay a single roll, as the existing comment promises. The local `isCrit` becomes a field set once in `OnEnter`, and every shot passes `this.isCrit` to its bullet. Damage per bullet stays `4f * base.damageStat`, with the same procCoefficient, force, falloff, stopper mask and 150 range. At a damageStat of 9 each bullet still deals 36 and the pair still totals 72. Only the timing and spread of the second bullet differ.

`FixedUpdate` gets a loop before the exit check. While `shotsFired` is below `shotCount` and `fixedAge` has reached `shotsFired * shotInterval`, it fires the next shot. Because `shotsFired` is incremented at the top of `FireShot`, the first shot from `OnEnter` leaves the counter at 1. The loop then waits for `1 * shotInterval`. I use a loop rather than a single `if` so that a very high attack speed, where the interval shrinks below one fixed step, cannot leave a shot behind. Several shots would simply go out in the same tick.

This logic runs on every client, not just the authority. Gestures, sound, flash, recoil and bloom are presentation and should play for everyone, as the gesture and sound did before in `OnEnter`. The bullets are still fired only inside the `isAuthority` branch, and the state transition stays authority-only.

I considered keeping one `BulletAttack` with two bullets and just adding flash, recoil and bloom around it. That would use the dead prefab, but the shot would still read as one, and bloom added after the only shot would never affect this attack. I also considered firing the second shot at a fixed delay in seconds. Tying it to the duration keeps the burst inside the lockout at every attack speed, and it keeps the existing "scaled by attack speed" contract.

One edge case is an interruption mid-burst. `GetMinimumInterruptPriority` still returns `Skill`, so only skill-level or higher transitions can cut in during that short window, and then the remaining shot is simply not fired. I prefer that to firing it from `OnExit`, which could also run when the body dies. `shotCount` is a public default of 2. Setting it to 3 gives shots at 0, one-sixth and one-third of the duration. The header comment and the bullet comments currently claim that `OnEnter` does all the work and that two bullets share one spread. I need to rewrite them so they describe the burst.

The type name and namespace stay the same, so the `SerializableEntityStateType` registration in TheHybrid and the type assertion in the skill tests keep working. A test worth adding would step the state's fixed updates and check that exactly `shotCount` shots go out. It should also check that the second shot does not fire before `shotInterval` has elapsed, and that the hand-back to main still happens only once `fixedAge` reaches the duration.

@@ -1,9 +1,11 @@
 /*
- * Fires a two-bullet heavy shot along the aim ray, then hands the weapon state machine back to its
- * main state after a delay scaled by attack speed. OnEnter does all the work: it computes the
- * duration, turns the body toward the aim, plays the gesture and sound, and fires once.
- * FixedUpdate only waits out that duration. The hit effect prefab is loaded when the state object
- * is created and passed to the bullet attack.
+ * Fires a heavy two-shot burst along the aim ray, then hands the weapon state machine back to its
+ * main state after a delay scaled by attack speed. OnEnter computes the duration and the spacing of
+ * the shots, rolls crit once and fires the first shot; FixedUpdate fires the remaining shots as
+ * their time comes and then waits out the rest of the duration. Every shot turns the body toward
+ * the aim, plays the gesture, sound and muzzle flash, kicks the camera and adds spread bloom, so
+ * later shots in the burst scatter wider. The hit and muzzle effect prefabs are loaded when the
+ * state object is created.
  */
 using RoR2;
 using EntityStates;
@@ -20,27 +22,57 @@
 
         public GameObject hitEffectPrefab = Resources.Load<GameObject>("prefabs/effects/impacteffects/meteorstrikeimpact");
 
+        // Shots per burst, each a single bullet.
+        public int shotCount = 2;
+
+        // Share of the duration over which the shots of the burst start; the rest is lockout.
+        public float burstWindow = 0.5f;
+
+        public float recoilAmplitude = 1.5f;
+
+        public float bloomPerShot = 0.4f;
+
+        public string muzzleName = "Muzzle";
+
         private float duration;
+        private float shotInterval;
+        private int shotsFired;
+        private bool isCrit;
         public override void OnEnter()
         {
             base.OnEnter();
             // At the body's base attack speed of 1.1, this gives 0.5 / 1.1 ≈ 0.45 s, and higher
             // attack speed shortens the lockout further.
             this.duration = this.baseDuration / this.attackSpeedStat;
+            // Shots start every burstWindow / shotCount of the duration, so with the defaults the
+            // second shot follows a quarter of the duration after the first and the whole burst is
+            // out within the first half.
+            this.shotInterval = this.duration * this.burstWindow / this.shotCount;
+            // Crit is rolled once for the whole attack, so every shot of the burst crits or none does.
+            this.isCrit = base.RollCrit();
+            this.FireShot();
+        }
+
+        // Fires one shot of the burst. The gesture, sound, muzzle flash, recoil and bloom run on
+        // every client; the bullet itself is fired only on the authority.
+        private void FireShot()
+        {
+            this.shotsFired++;
             Ray aimRay = base.GetAimRay();
             base.StartAimMode(aimRay, 2f, false);
             base.PlayAnimation("Gesture, Additive", "FireRevolver");
             base.PlayAnimation("Gesture, Override", "FireRevolver");
             Util.PlaySound(global::EntityStates.VagrantMonster.FireMegaNova.novaSoundString, base.gameObject);
-            // Crit is rolled once for the whole attack, so both bullets crit or neither does.
-            bool isCrit = base.RollCrit();
+            EffectManager.SimpleMuzzleFlash(this.effectPrefab, base.gameObject, this.muzzleName, false);
+            base.AddRecoil(-1f * this.recoilAmplitude, -2f * this.recoilAmplitude, -0.5f * this.recoilAmplitude, 0.5f * this.recoilAmplitude);
             // As in the other two states, the bullets are built and fired only on the authority
             // client.
             if (base.isAuthority)
             {
-                // Each of the two bullets deals 4 × damageStat, for example 36 at a damageStat of
-                // 9, with heavy knockback. Spread starts at zero and widens up to the current
-                // bloom angle, and world geometry stops the bullets within 150 units.
+                // Each shot fires one bullet dealing 4 × damageStat, for example 36 at a damageStat
+                // of 9, with heavy knockback. Spread starts at zero and widens up to the current
+                // bloom angle, which grows with every shot of the burst, and world geometry stops
+                // the bullet within 150 units.
                 new BulletAttack
                 {
                     owner = base.gameObject,
@@ -49,19 +81,22 @@
                     aimVector = aimRay.direction,
                     minSpread = 0f,
                     maxSpread = base.characterBody.spreadBloomAngle,
-                    bulletCount = 2u,
+                    bulletCount = 1u,
                     procCoefficient = 1f,
                     damage = 4f * base.damageStat,
                     force = 5000f,
                     falloffModel = BulletAttack.FalloffModel.DefaultBullet,
                     hitEffectPrefab = hitEffectPrefab,
-                    isCrit = isCrit,
+                    isCrit = this.isCrit,
                     HitEffectNormal = false,
                     stopperMask = LayerIndex.world.mask,
                     smartCollision = true,
                     maxDistance = 150f
                 }.Fire();
             }
+            // Bloom is added after the bullet, so the first shot uses the bloom the body had on
+            // entry and later shots scatter wider.
+            base.characterBody.AddSpreadBloom(this.bloomPerShot);
         }
 
 
@@ -73,6 +108,13 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            // The remaining shots of the burst go out once their time has come. A loop rather than
+            // a single check keeps a shot from being skipped when the interval is shorter than a
+            // fixed step at high attack speed.
+            while (this.shotsFired < this.shotCount && base.fixedAge >= this.shotsFired * this.shotInterval)
+            {
+                this.FireShot();
+            }
             // Only the authority moves the machine on, so the transition is triggered once, by the
             // side that owns the body.
             if (base.fixedAge >= this.duration && base.isAuthority)
